A filled ImageFrame always repeats its center image across the middle of the frame. That suits a texture, but a gradient or shaded center shows a seam wherever it starts over. Let whoever creates a frame ask for the center to be scaled to the middle area instead. Corners and edges stay tiled, and frames created as they are today must look the same.

Draw hands every loaded cell of the 3x3 grid to DrawUtils.DrawImageTiled with the part of the rectangle that belongs to it. There is no distinction between the center and the other eight cells, and the constructor, which takes only a prefix and a filled flag, gives no way to ask for one. Repeating is right for corners, which should match their own size, and usually for edges, whose pattern is meant to run along the side. The center is different: it is the one cell that grows in both directions, and a picture that fades from light to dark cannot be repeated without a visible jump.

Take a center image 1 wide and 64 high and a middle part 92 wide and 160 high. Today the call receives that image and that part, and going by the helper's name the gradient probably begins again 64 and 128 pixels down. With scaling requested, the source rectangle (0, 0, 1, 64) is drawn once onto the 92 by 160 part, so the fade runs a single time from top to bottom, enlarged 2.5 times in height.

The choice belongs next to filled, because it is a property of the artwork and not of a single drawing, so I make it a third constructor argument kept in a readonly field. Adding a parameter to Draw would put the decision on every caller that paints, and Draw is an override whose signature I should leave alone. The two-argument constructor stays and passes false, so existing callers compile unchanged and still reach DrawImageTiled for every cell. I limit scaling to cell (1,1): stretching the edges too would smear any pattern in them, and nothing about a shaded center requires it.

The size of the part needs care. If the target rectangle is smaller than the borders together, the middle part can probably come out with a zero or negative width or height. DrawImage may treat a negative size as a request to mirror, which would paint over the frame, so the scaled path draws only when both dimensions are positive. For a part of width -3 it draws nothing. The tiled path keeps receiving whatever part it receives now. When filled is false, the new argument simply has no effect, which the constructor comment should say. Scaling quality follows the Graphics object's own settings; I leave those untouched, since they belong to the caller, though a very thin center image is worth checking by eye for softened outer pixels.

The header comment says the center is tiled, so it has to mention the alternative. A test should draw onto a bitmap with a two-tone center image and check that the scaled form changes color once while the two-argument form still repeats. It should also confirm that edges and corners are identical in both forms, and that a rectangle narrower than its borders leaves no mirrored center.

@@ -1,6 +1,7 @@
 /*
  * Draws a nine-slice frame. A 3x3 grid of images, fetched from ImageStore by name, is tiled into
- * the four corners, the four edges and, when filled, the center of a target rectangle. The
+ * the four corners, the four edges and, when filled, the center of a target rectangle. A frame
+ * can also be created with a center that is scaled to fit instead of tiled. The
  * constructor loads the images, Border derives the edge thickness from the edge images on first
  * read and caches it, and Draw uses Border to split the rectangle.
  */
@@ -18,8 +19,28 @@
 
         private ObriRex.ScheduleSet.Calendars.Common.Common.Padding m_border;
 
+        /// <summary>
+        /// True when the center image is scaled to the middle area instead of being tiled.
+        /// </summary>
+        private readonly bool m_stretchCenter;
+
+        /// <summary>
+        /// Creates a frame whose center, when filled, is tiled.
+        /// </summary>
         public ImageFrame(string prefix, bool filled)
+            : this(prefix, filled, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a frame whose center, when filled, is scaled if stretchCenter is true and tiled
+        /// otherwise. Corners and edges are always tiled. Without a filled center, stretchCenter
+        /// has no effect.
+        /// </summary>
+        public ImageFrame(string prefix, bool filled, bool stretchCenter)
+        {
+            m_stretchCenter = stretchCenter;
+
             // Starts as Empty so that the Border getter computes the border on first access.
             m_border = ObriRex.ScheduleSet.Calendars.Common.Common.Padding.Empty;
             m_images = new Image[3,3];
@@ -99,7 +120,21 @@
                                 break;
                         }
 
-                        ObriRex.ScheduleSet.Calendars.Common.Common.DrawUtils.DrawImageTiled(gr, m_images[i, j], part);
+                        if (m_stretchCenter && (i == 1) && (j == 1))
+                        {
+                            // A rectangle smaller than the borders leaves no middle area, and a
+                            // negative size could mirror the image.
+                            if ((part.Width > 0) && (part.Height > 0))
+                            {
+                                Image center = m_images[i, j];
+                                Rectangle source = new Rectangle(0, 0, center.Width, center.Height);
+                                gr.DrawImage(center, part, source, GraphicsUnit.Pixel);
+                            }
+                        }
+                        else
+                        {
+                            ObriRex.ScheduleSet.Calendars.Common.Common.DrawUtils.DrawImageTiled(gr, m_images[i, j], part);
+                        }
                     }
                 }
             }
